Today a lap is armed just by touching checkpoint 2, with no check on where the rider has been. A rider can roll back over checkpoint 2 near the line and ride forward again, or skip checkpoint 1 entirely. Either way the next crossing of the line counts as a lap and can set an absurd best lap. A lap should only count once the rider has passed checkpoint 1 and then checkpoint 2 since the last counted crossing.

In OnTriggerEnter, checkpoint 0 counts a lap only while isWaitingForStartFinish is set. Checkpoint 0 clears the flag, and any contact with checkpoint 2 sets it again without conditions. Trigger contacts carry no direction, so nothing ties arming the line to actually riding the lap. Take a rider who crosses the line at 65 s for lap 2 and then backs up over checkpoint 2. That contact arms the line. If the rider crosses checkpoint 0 again at 70 s, currentLap becomes 3 and the split is 70 − 65 = 5. That split beats any real lap, so currentBestLapTime becomes 5. A shortcut that bypasses checkpoint 1 but still meets checkpoint 2 is rewarded the same way.

I want arming to depend on order. I'll keep a private flag that checkpoint 1 sets, and checkpoint 2 will arm the line only when that flag is set, clearing it as it does so. Checkpoint 1 sets the flag only while the line is not armed. That keeps the flag false right after every counted crossing without also resetting it inside the checkpoint-0 block. It also means a rider who is already armed cannot back over checkpoint 1 and carry the flag past the line. Backing over 2 after counting a lap therefore does nothing. With the example above, the crossing at 70 s now finds the line unarmed, so currentLap stays 2 and the best lap is untouched. A normal circuit (0 at 5 s, then 1, then 2, then 0 at 65 s) still gives lap 2 with a split of 60.

I considered using the waypoint tracker's progressDistance to decide whether enough progress was made before arming. I don't know the lap length here, and I'm not sure how progressDistance behaves when a rider reverses, so a distance threshold would rest on guesses. Checkpoint order uses only what this class already handles. It is not proof against every misuse: a rider could reverse through most of the lap past checkpoint 1 and come back. That costs more than riding the lap, though, so it gains nothing.

The start still works as before. isWaitingForStartFinish starts true, so the first crossing of checkpoint 0 counts lap 1 regardless. Checkpoint 1 is ignored until then because the line is still armed. The call to RaceController.CheckpointTriggered stays after the branches, so the controller still sees every contact, including checkpoint 1. This does assume that every track probably has a checkpoint with id 1 between 0 and 2, which the numbering suggests. Track setups still have to be checked, because a track without one would never count a second lap. The comment on isWaitingForStartFinish currently says checkpoint 2 re-arms the line on its own, so it has to describe the new condition.

A test should ride a normal lap and expect the lap to count. It should also drive a rider over checkpoint 0, back over 2, and forward over 0 again, and expect CurrentLap and CurrentBestLapTime to be unchanged. A third case should meet checkpoint 2 without checkpoint 1 and expect no lap either.

@@ -44,10 +44,15 @@
         private float lastLapStartTime;
 
         /// <summary>
-        /// Armed at the start and re-armed by checkpoint 2, so checkpoint 0 counts a lap only once
-        /// per circuit.
+        /// Armed at the start and re-armed by checkpoint 2 only after checkpoint 1 has been passed
+        /// since the last counted crossing, so checkpoint 0 counts a lap only once per circuit.
         /// </summary>
         private bool isWaitingForStartFinish = true;
+        /// <summary>
+        /// Set by checkpoint 1 while the line is not armed; checkpoint 2 arms the line only while
+        /// this is set, and clears it.
+        /// </summary>
+        private bool hasPassedCheckpointOne;
         private bool isWaitingForPlayer;
 
         private bool isPlayer;
@@ -164,9 +169,20 @@
                         }
                     }
                 }
+                else if (currentCheckpoint == 1)
+                {
+                    // Only counts between a counted crossing and the arming at checkpoint 2.
+                    if (!isWaitingForStartFinish)
+                        hasPassedCheckpointOne = true;
+                }
                 else if (currentCheckpoint == 2)
                 {
-                    isWaitingForStartFinish = true;
+                    // Rolling back over checkpoint 2 or skipping checkpoint 1 does not arm the line.
+                    if (hasPassedCheckpointOne)
+                    {
+                        hasPassedCheckpointOne = false;
+                        isWaitingForStartFinish = true;
+                    }
                 }
                 // Every checkpoint contact is forwarded, including unarmed checkpoint-0 crossings;
                 // the controller applies its own leader and lockout rules.
